The samples for the full export, the selected-product export and the hybrid approach each work with a single eshop, and they simply take the first one that matches. When several eshops of this type are configured, there is no way to run these samples against any of the others.

Let the caller say by Oid which eshop to use. Each sample keeps its present conditions on which eshops qualify. If the requested eshop does not qualify, nothing should be exported, and the console should say so and list the eshops that can be chosen. Calls that name no eshop must behave exactly as today.

Three samples share one habit: they ask the session for eshops of the right type and call FirstOrDefault. UvodniExportAsync and ExportVybranychProduktuAsync also require Exportovat, while HybridniPristupAsync only looks at the type. Whatever comes back first is the eshop the sample works with, and neither the parameters nor anything else in those lines lets the caller influence that.

The comment in UvodniExportAsync already admits the consequence: if several eshops are configured, the others are skipped, unlike the daily sync, which loops over all of them. For the full export this is the most awkward, because an initial migration is exactly what one wants to run for a newly added eshop, and a newly added eshop need not be the one that comes back first. The only way to reach it today is to switch Exportovat off on the others, which is a change to live configuration just to steer a sample.

Looping over every eshop in these three samples would also reach the second one, but it changes what an existing call does. Someone who runs UvodniExportAsync() today gets one full export; turning that into several would be a surprise. A choice made by the caller fits better, and Oid is the natural key, since the hybrid sample already passes eshop.Oid on to the XML export.

Each of the three gets a second form that takes an additional int? eshopOid, and the present signature stays as a thin method passing null. I prefer this to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it breaks code that hands the method over as a delegate, for example as a Func<Task>, because the parameter list no longer fits. With the old signature still there, both uses keep working.

The short forms are no longer marked async themselves; they return the task of the longer form directly. For a caller this makes no difference that matters: the longer form is async, so an exception inside it still ends up in the returned task and surfaces at the await.

The selection itself goes into one private helper, VyberEshop, which receives the sample's own query and the optional Oid. I considered giving it the session and a flag saying whether Exportovat is required, but then the condition would move out of the sample, and the condition is precisely what differs between the three. Passing the filtered query keeps it readable where it is used and keeps its wording the same as in the present FirstOrDefault call.

Without an Oid the helper calls FirstOrDefault on the filtered query. Where followed by a bare FirstOrDefault asks the same question as FirstOrDefault with the predicate inside it. No ordering is requested today, and I do not introduce one; adding a sort would make the pick more predictable, but it could also change which eshop an existing call lands on.

With an Oid the helper loads the qualifying eshops into a list and searches that list. A direct query for the one Oid would fetch less, but if it found nothing the helper would need a second query to say what can be chosen. The number of configured eshops of one type is probably small, so one list that serves both purposes is the simpler option. Comparing x.Oid with an int relies on Eshop having an integer key, which the existing use of eshop.Oid suggests but which the build will confirm.

Take an installation with three eshops of this type: Oid 3 and Oid 7 have Exportovat set, Oid 9 has it off, and the database happens to return 3 first. Under the present lines UvodniExportAsync() works with 3, and there is no call that works with 7. Under the new lines UvodniExportAsync() still works with 3, and UvodniExportAsync(7) works with 7.

For the same data UvodniExportAsync(9) does not qualify, because the full export still insists on Exportovat. The console shows "Eshop s Oid 9 nelze použít", followed by one line each for 3 and 7 with their Oid and Nazev, and the method returns before any client is created. I do not want an explicit Oid to override the flag: it is the setting that says whether an eshop should receive exports at all. HybridniPristupAsync(9), on the other hand, goes ahead, since that sample never looks at the flag.

A rejected Oid must not be followed by the existing messages. "Žádný FastCentrik eshop nenalezen" straight after a list of two usable eshops would be plainly wrong, and the same goes for "FastCentrik eshop není nakonfigurován" in the selected-product sample. Both texts therefore stay for the case where no Oid is given, and are held back when one is, because the helper has already explained itself. If an Oid is given and nothing at all qualifies, the list would be empty, so the helper prints a line saying that no suitable eshop is set up.

The hybrid sample returns without a word when it finds no eshop, and with no Oid it keeps doing so. With an unusable Oid it now gets the helper's explanation before returning, which is right: someone who asked for a specific eshop should not be left with an empty console. In the selected-product sample the check for a null or empty product selection belongs ahead of the eshop lookup as it does now, so an empty selection never leads to a message about eshops.

Some comments have to move along with the behaviour. The one in UvodniExportAsync that says only the first exporting eshop is taken becomes true only for calls without an Oid, and so does the remark in the hybrid sample about the first eshop of the type. The overview at the top of the file should also mention that these three samples work with one eshop and how it is picked, because that is where a reader decides which sample to copy.

A test should pin down the helper's three outcomes through the public methods: no Oid gives the same eshop as before, a qualifying Oid gives that eshop even when another one comes first, and a non-qualifying Oid exports nothing and lists the candidates. The flag deserves its own case, with one eshop whose Exportovat is off being refused by the full export and accepted by the hybrid sample. It is also worth checking that the old message does not appear next to the new one. Since the samples obtain their session from SupervisorCore, such a test probably needs a prepared database, so a manual run against a test configuration with two eshops may be the practical route.

@@ -7,7 +7,9 @@
  * finished. Export samples select eshops by their Exportovat flag and the order import selects by
  * Importovat. The connection test and the hybrid sample take any eshop of that type. Samples that
  * loop over several eshops wrap each eshop in its own try/catch, so one failing eshop is reported
- * and the loop moves on to the next.
+ * and the loop moves on to the next. The full export, the selected-product export and the hybrid
+ * sample work with one eshop only: the one whose Oid the caller gives, or the first match when no
+ * Oid is given.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,19 +28,32 @@
         /// <summary>
         /// Ukázka 1: Úvodní export (migrace z FTP na API)
         /// </summary>
-        public static async Task UvodniExportAsync()
-        {
-            using (Session session = SupervisorCore.GetSession())
-            {
-                // FirstOrDefault takes only the first exporting eshop. If several are configured,
-                // the others are skipped here, unlike the daily sync, which loops over all of
-                // them.
-                Eshop eshop = session.Query<Eshop>()
-                    .FirstOrDefault(x => x.Typ == EshopyEnum.Fastcentrik && x.Exportovat);
+        public static Task UvodniExportAsync()
+        {
+            return UvodniExportAsync(null);
+        }
+
+        /// <summary>
+        /// Ukázka 1: Úvodní export na zvolený eshop
+        /// </summary>
+        /// <param name="eshopOid">Oid eshopu, null = první vyhovující</param>
+        public static async Task UvodniExportAsync(int? eshopOid)
+        {
+            using (Session session = SupervisorCore.GetSession())
+            {
+                // Only one eshop is exported, unlike the daily sync, which loops over all of
+                // them. Without an Oid it is the first exporting eshop. An eshop given by Oid must
+                // have its Exportovat flag set as well.
+                Eshop eshop = VyberEshop(
+                    session.Query<Eshop>()
+                        .Where(x => x.Typ == EshopyEnum.Fastcentrik && x.Exportovat),
+                    eshopOid);
 
                 if (eshop == null)
                 {
-                    Console.WriteLine("Žádný FastCentrik eshop nenalezen");
+                    // An unusable Oid has already been explained by VyberEshop.
+                    if (!eshopOid.HasValue)
+                        Console.WriteLine("Žádný FastCentrik eshop nenalezen");
                     return;
                 }
 
@@ -252,7 +267,17 @@
         /// <summary>
         /// Ukázka 6: Hromadný export vybraných produktů
         /// </summary>
-        public static async Task ExportVybranychProduktuAsync(int[] produktyOids)
+        public static Task ExportVybranychProduktuAsync(int[] produktyOids)
+        {
+            return ExportVybranychProduktuAsync(produktyOids, null);
+        }
+
+        /// <summary>
+        /// Ukázka 6: Hromadný export vybraných produktů na zvolený eshop
+        /// </summary>
+        /// <param name="produktyOids">Oid produktů k exportu</param>
+        /// <param name="eshopOid">Oid eshopu, null = první vyhovující</param>
+        public static async Task ExportVybranychProduktuAsync(int[] produktyOids, int? eshopOid)
         {
             // Unlike the stock sample, an empty or null selection is reported on the console
             // before returning.
@@ -264,12 +289,16 @@
 
             using (Session session = SupervisorCore.GetSession())
             {
-                Eshop eshop = session.Query<Eshop>()
-                    .FirstOrDefault(x => x.Typ == EshopyEnum.Fastcentrik && x.Exportovat);
+                Eshop eshop = VyberEshop(
+                    session.Query<Eshop>()
+                        .Where(x => x.Typ == EshopyEnum.Fastcentrik && x.Exportovat),
+                    eshopOid);
 
                 if (eshop == null)
                 {
-                    Console.WriteLine("FastCentrik eshop není nakonfigurován");
+                    // An unusable Oid has already been explained by VyberEshop.
+                    if (!eshopOid.HasValue)
+                        Console.WriteLine("FastCentrik eshop není nakonfigurován");
                     return;
                 }
 
@@ -428,14 +457,26 @@
         /// <summary>
         /// Ukázka hybridního přístupu (XML export + REST API)
         /// </summary>
-        public static async Task HybridniPristupAsync()
-        {
-            using (Session session = SupervisorCore.GetSession())
-            {
-                // This query has no Exportovat filter, so the first eshop of this type is used
-                // even if its export flag is off.
-                Eshop eshop = session.Query<Eshop>()
-                    .FirstOrDefault(x => x.Typ == EshopyEnum.Fastcentrik);
+        public static Task HybridniPristupAsync()
+        {
+            return HybridniPristupAsync(null);
+        }
+
+        /// <summary>
+        /// Ukázka hybridního přístupu pro zvolený eshop
+        /// </summary>
+        /// <param name="eshopOid">Oid eshopu, null = první vyhovující</param>
+        public static async Task HybridniPristupAsync(int? eshopOid)
+        {
+            using (Session session = SupervisorCore.GetSession())
+            {
+                // This query has no Exportovat filter, so the eshop given by Oid, or the first
+                // eshop of this type when no Oid is given, is used even if its export flag is
+                // off.
+                Eshop eshop = VyberEshop(
+                    session.Query<Eshop>()
+                        .Where(x => x.Typ == EshopyEnum.Fastcentrik),
+                    eshopOid);
 
                 if (eshop == null)
                     return;
@@ -452,5 +493,32 @@
                 Console.WriteLine("Fáze 3: Real-time aktualizace (REST API)...");
             }
         }
+
+        /// <summary>
+        /// Vybere jeden eshop z dotazu: podle Oid, nebo první vyhovující, pokud Oid není zadán
+        /// </summary>
+        private static Eshop VyberEshop(IQueryable<Eshop> eshopy, int? eshopOid)
+        {
+            // Without an Oid the first match of the sample's own query is used. Nothing is printed
+            // here, so the sample decides what to say when there is no match.
+            if (!eshopOid.HasValue)
+                return eshopy.FirstOrDefault();
+
+            // The qualifying eshops are loaded once, so the search and the offer below work on the
+            // same in-memory list.
+            var kandidati = eshopy.ToList();
+            Eshop eshop = kandidati.FirstOrDefault(x => x.Oid == eshopOid.Value);
+            if (eshop != null)
+                return eshop;
+
+            Console.WriteLine($"Eshop s Oid {eshopOid.Value} nelze použít");
+            if (!kandidati.Any())
+                Console.WriteLine("  Žádný vhodný eshop není nastaven");
+
+            foreach (var kandidat in kandidati)
+                Console.WriteLine($"  Lze zvolit: {kandidat.Oid} - {kandidat.Nazev}");
+
+            return null;
+        }
     }
 }
